The fight screen's three button handlers repeat themselves. The long round-summary text is built twice, once for a win and once for a loss, and the two copies differ only in the outcome word and whose stamina is shown. The end-of-fight check appears in two places. The luck test repeats the same decrement and message tail in four branches. Any change to the wording, the dice range or the luck rules has to be made in several places at once. The handlers should be simplified so each rule is stated once. What the player sees must stay exactly the same.

The attack handler, Button_Click, rolls two dice with rand.Next(2, 13), adds skill to each, and compares the totals. The win branch and the lose branch then each build a long result string. The two strings are identical up to the last segment. Each starts with the outcome word, then " this round,Me:skill", the player's mper, "+dice roll:", the roll, "=", the total, " Enemy:skill", eper, the enemy roll and the enemy total. Only after that do they differ: the win branch appends ",Enemy stamina:" with efor, and the lose branch appends ",My stamina:" with mfor. Because the two copies are written with different spacing around the pluses, it is hard to see that they really match. That makes it easy to change one and forget the other.

The same handler ends with an if / else-if pair that sets result2 to "You Win the Fight" when efor is below 1, or to "You Died!" when mfor is below 1. The luck handler, Button_Click_1, has its own copy of the first half of that check inside the lucky-win branch. So the announcement of a finished fight lives in two places, and they are worded the same.

The luck handler is the most repetitive part. It picks the branch from the text of the last result. In the WIN case it has a lucky and an unlucky sub-branch. In the LOSE case it has the same pair. In all four, the message contains ",dice roll:" plus the roll and ",your luck:" plus msor. In all four, Myvar.msor is decremented after the message is built. The only things that really vary are the side effect on a lucky roll, the opening phrase, and the stamina tail. Efor loses 2 after a lucky win, and mfor gains 1 after a lucky loss.

I want each of these rules stated once. For the dice, a small static RollDice that takes the Random and returns rand.Next(2, 13) keeps the 2-to-12 range in one spot. The comment that now explains the exclusive upper bound moves onto that helper. I deliberately pass the Random in rather than give the helper its own instance. In the attack handler both dice come from one Random, which matters. Creating a fresh Random per roll in quick succession can seed them the same way on the .NET Framework. Then the player and enemy would often roll the same number, and the fight would drift toward ties. Passing the caller's instance keeps the sequences exactly as they are today.

For the round text, a static RoundSummary takes the outcome word and the four numbers and returns the shared prefix. Each branch then appends its own stamina tail. I keep the stamina tail outside the helper on purpose. The win branch must show efor after its decrement, and the lose branch must show mfor after its decrement. Leaving the tail at the call site means each branch still reads its value right after changing it, so the order of mutation and formatting does not move. I take the outcome word as a plain string, "WIN" or "LOSE". That word is also what the luck handler searches for, so it has to stay uppercase and appear literally in the text.

For the end of the fight, a ReportFightEnd method holds the efor-then-mfor check and writes result2. The attack handler calls it where the inline pair stood, so its behaviour is unchanged by construction. The luck handler calls it in the WIN branch instead of its own efor check. The only way that could differ from today is if mfor were below 1 while the last result says WIN. A WIN text is only produced after the early return that requires mfor of at least 1, and a won round never lowers mfor. So in practice that cannot happen on this screen. It would only matter if another screen changed Myvar.mfor while this one still shows a WIN result, which is probably never the case, since screens are swapped rather than stacked. In the unlucky-win case the call is harmless too. With efor at 1 or more, nothing is written. With efor already below 1, result2 already says "You Win the Fight" from the round itself.

I considered a helper that refreshes every stat box, reusing the constructor's lines. I reject it. The boxes are text boxes, and rewriting skill, provisions, gold and items after every click could overwrite something a player typed, which is a behaviour change the task forbids. The stamina and luck refreshes stay as they are.

The luck handler gets restructured around two facts computed up front. The first is the result text, read once into a local. The second is whether it contains "WIN". If it contains neither "WIN" nor "LOSE", the refusal message is set as before. Otherwise I compute lucky as playerb <= Myvar.msor. I also build the shared ",dice roll:…,your luck:…" segment while msor still has its pre-test value, because every current message shows the luck before the decrement. Each of the two branches then applies its side effect only when lucky and picks its opening phrase with a conditional. The single Myvar.msor-- sits after both branches, still inside the else, so the refusal path leaves luck alone exactly as today. The check order is preserved: "WIN" is tested before "LOSE", and no current message contains both words.

An example. Suppose the last round was a win, efor is 7, msor is 9 and the luck roll is 7. Today the lucky-win branch lowers efor to 5 and sets the text to "You had Luck and hit extra damage,dice roll:7,your luck:9Enemy stamina:5", then lowers msor to 8. Since efor is not below 1, result2 is untouched. Under the new lines, lucky is true and the roll segment is built as ",dice roll:7,your luck:9". Efor drops to 5, and the same phrase plus segment plus "Enemy stamina:5" is produced. ReportFightEnd writes nothing, because efor is 5 and mfor is at least 1, and msor then becomes 8. The missing separator before "Enemy stamina:" is part of today's text, and I keep it as it is.

A second example on the attack side. The enemy rolls 6 against eper 11 for 17, and the player rolls 8 against mper 10 for 18. Today that gives efor 9 to 7 and the text "WIN this round,Me:skill10+dice roll:8=18 Enemy:skill11+dice roll:6=17,Enemy stamina:7". With RoundSummary("WIN", 8, 18, 6, 17) plus ",Enemy stamina:" plus 7, the concatenation is character for character the same. The lose case, with mfor going from 12 to 10 say, gives the same string with "LOSE" and ",My stamina:10".

Names that other screens rely on do not move. The nested enemyvar class, its fields efor and eper, and Myvar's fields are all used elsewhere, and I leave them, along with forca and pericia, untouched. The new helpers are private, so nothing outside depends on them. The handlers keep their names because the XAML probably wires the buttons to Button_Click, Button_Click_1 and Button_Click_2 by name.

The comments inside the luck handler need care. The one about luck only being testable after a won or lost round stays true and stays put. The one giving the msor 9, roll 7 example moves to the shared lucky computation. It now also says that the message shows msor before the decrement. The per-branch effects get their own short comments, and the existing note about adding 1 back is kept on the lose side.

A test should pin down the exact result strings for all five luck outcomes: lucky win, unlucky win, lucky loss, unlucky loss and refusal. It should check that msor drops by exactly one in the first four and not in the refusal. It should also check, for a seeded Random, that the attack handler produces the same WIN and LOSE texts and the same result2 announcements as before, including a fight that ends on a lucky extra hit.

@@ -38,15 +38,42 @@
 		{ public static string forca = "9"; public static string pericia = "11";
         public static int efor =  System.Int32.Parse(forca);
         public static int eper =  System.Int32.Parse(pericia);}
+        // The upper bound of Next is exclusive, so each roll is 2 to 12.
+        private static int RollDice(Random rand)
+        {
+            return rand.Next(2, 13);
+        }
+
+        // Shared start of the WIN and LOSE round text; the caller appends whose stamina to show.
+        private static string RoundSummary(string outcome, int playerb, int playeratt, int enemyb, int enemyatt)
+        {
+            return outcome + " this round,Me:skill" + Myvar.mper + "+dice roll:" + playerb + "=" + playeratt +
+                " Enemy:skill" + enemyvar.eper + "+dice roll:" + enemyb + "=" + enemyatt;
+        }
+
+        // Announces the end of the fight once either side is at zero or below.
+        private void ReportFightEnd()
+        {
+            //win
+            if (enemyvar.efor < 1)
+            {
+                result2.Content = "You Win the Fight";
+            }
+            //die
+            else if (Myvar.mfor < 1)
+            {
+                result2.Content = "You Died!";
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Once either side is at zero or below, no further rounds are fought.
             if (enemyvar.efor < 1 || Myvar.mfor < 1) return;
             Random rand = new Random();
 
-            // The upper bound of Next is exclusive, so each roll is 2 to 12.
-            int enemyb = rand.Next(2, 13);
-            int playerb = rand.Next(2, 13);
+            int enemyb = RollDice(rand);
+            int playerb = RollDice(rand);
             int enemyatt = enemyb+enemyvar.eper;
             int playeratt = playerb+Myvar.mper;
 
@@ -56,8 +83,7 @@
             if (enemyatt<playeratt){
                 //update enemy count
                 enemyvar.efor -= 2;
-                result.Content = "WIN this round,Me:skill" + Myvar.mper + "+dice roll:" + playerb+"=" + playeratt +
-                    " Enemy:skill"+enemyvar.eper+"+dice roll:"+enemyb+"="+enemyatt+",Enemy stamina:"+enemyvar.efor;
+                result.Content = RoundSummary("WIN", playerb, playeratt, enemyb, enemyatt) + ",Enemy stamina:" + enemyvar.efor;
             }
             //tie
              else if (enemyatt==playeratt)
@@ -67,21 +93,12 @@
             else {
                 //lose this round
                 Myvar.mfor -= 2;
-                result.Content =  "LOSE this round,Me:skill" + Myvar.mper + "+dice roll:" + playerb + "=" + playeratt +
-                    " Enemy:skill" + enemyvar.eper + "+dice roll:" + enemyb + "=" + enemyatt + ",My stamina:" + Myvar.mfor;
+                result.Content = RoundSummary("LOSE", playerb, playeratt, enemyb, enemyatt) + ",My stamina:" + Myvar.mfor;
             }
             // Only the player's stamina box is refreshed; the enemy's stamina appears only in the
             // result text.
             staminabox.Text = Myvar.mfor.ToString();
-            //win
-            if (enemyvar.efor<1){
-                result2.Content = "You Win the Fight";
-            }
-            //die
-            else if (Myvar.mfor < 1)
-            {
-                result2.Content = "You Died!";
-            }
+            ReportFightEnd();
 
         }
 
@@ -90,45 +107,37 @@
             //lucky test
             Random rand = new Random();
 
-            int playerb = rand.Next(2, 13);
+            int playerb = RollDice(rand);
             // Luck may only be tested right after a won or lost round. Its own messages contain
             // neither WIN nor LOSE, so a second luck roll in the same round, or one after a tie,
             // gets the refusal message.
-            if (result.Content.ToString().Contains("WIN"))
+            string round = result.Content.ToString();
+            bool won = round.Contains("WIN");
+            if (!won && !round.Contains("LOSE"))
+            {
+                result.Content = "Cannot roll for luck at this time!";
+            }
+            else
             {
                 // Success means rolling at or under the current msor: with msor 9, a roll of 7
-                // deals 2 extra damage. In both outcomes msor then drops by 1.
-                if (playerb <= Myvar.msor)
+                // succeeds. The message shows msor as it was before the test; in both outcomes
+                // msor then drops by 1.
+                bool lucky = playerb <= Myvar.msor;
+                string roll = ",dice roll:" + playerb + ",your luck:" + Myvar.msor;
+                if (won)
                 {
-                    enemyvar.efor -= 2;
-                    result.Content = "You had Luck and hit extra damage,dice roll:" + playerb + ",your luck:" + Myvar.msor + "Enemy stamina:" + enemyvar.efor;
-                    Myvar.msor--;
-                    if (enemyvar.efor < 1) result2.Content = "You Win the Fight";
+                    // A lucky roll deals 2 extra damage.
+                    if (lucky) enemyvar.efor -= 2;
+                    result.Content = (lucky ? "You had Luck and hit extra damage" : "You had no luck") + roll + "Enemy stamina:" + enemyvar.efor;
+                    ReportFightEnd();
                 }
                 else
                 {
-                    result.Content = "You had no luck,dice roll:" + playerb + ",your luck:" + Myvar.msor + "Enemy stamina:" + enemyvar.efor;
-                    Myvar.msor--;
+                    // Adding 1 back turns the round's 2-point loss into a 1-point loss.
+                    if (lucky) Myvar.mfor++;
+                    result.Content = (lucky ? "You had luck and have been hit with less damage" : "You had no luck, and have been hit with normal damage") + roll + ",my stamina:" + Myvar.mfor;
                 }
-            }
-            else if (result.Content.ToString().Contains("LOSE"))
-                 {
-                    if (playerb <= Myvar.msor)
-                    {
-                        // Adding 1 back turns the round's 2-point loss into a 1-point loss.
-                        Myvar.mfor++;
-                        result.Content = "You had luck and have been hit with less damage,dice roll:" + playerb + ",your luck:" + Myvar.msor + ",my stamina:" + Myvar.mfor;
-                        Myvar.msor--;
-                    }
-                    else
-                    {
-                        result.Content = "You had no luck, and have been hit with normal damage,dice roll:" + playerb + ",your luck:" + Myvar.msor + ",my stamina:" + Myvar.mfor;
-                        Myvar.msor--;
-                    }
-                 }
-            else
-            {
-                result.Content = "Cannot roll for luck at this time!";
+                Myvar.msor--;
             }
             staminabox.Text = Myvar.mfor.ToString();
             luckbox.Text = Myvar.msor.ToString();
